The tank pedals panel can only be shown or hidden with its slide animation. When the game needs the panel in its final state right away, for example when a round is reset or set up before the first frame, there is no way to skip the 0.35 s pop-in or the 0.4 s slide-out, and a hide called while a pop-in is under way first jumps back up to the on-screen height. Callers should be able to ask for the panel to appear or disappear at once. Calls that ask for no such thing should animate exactly as they do now.

Today ShowPedals sets isSetToOpen and starts the PopIn coroutine, and HidePedals clears the flag and starts PopOut. Both coroutines measure progress with Time.realtimeSinceStartup and stop as soon as the flag no longer matches their direction. Neither call can skip the motion. PopIn always begins at posOffScreen. PopOut always interpolates from posOnScreen.y, which is 368, no matter where the panel actually is.

That causes a visible problem when one slide interrupts the other. Suppose PopIn is halfway through its rise. With t at 0.5, SmoothStep(184, 375, 0.5) gives a y of 279.5. If HidePedals is called at that moment, PopOut's first step uses SmoothStep(368, 184, t) with t close to zero, so the panel jumps up to about 368 and then takes 0.4 s to fall. A caller that only wants the panel gone has no way to avoid that.

The second gap is timing before the first frame. rectTransform is fetched in Start. A show call that arrives from another object's Awake or Start before this Start has run therefore finds it null, and the first step of PopIn dereferences it. Start then also puts the panel at posOffScreen unconditionally, so any result from such an early call would be wiped out. An instant option is mainly meant for moments like this, when a scene is being set up, so those early calls have to work.

I want an optional parameter, instant, that defaults to false on both ShowPedals and HidePedals. GameScreen calls both methods with no arguments. Those calls still compile and still go down the animated path, so their behaviour does not change. I prefer a default parameter to a second pair of public methods because the meaning is the same and only the transition differs. It also keeps the single NoTurn check in one place. An instant show for the NoTurn score type still returns before touching anything, which matches the comment above that check.

Both instant paths go through one private helper, PlaceAt. It stops any running slide with StopAllCoroutines, then sets posCurrent and the anchored position to the target. I stop the coroutines explicitly rather than relying only on the flag. The flag does end an opposite slide on its next frame, but an instant show while a PopIn is still running would leave that PopIn alive. It would overwrite the snapped position with its own time-based value on the next frame. Only PopIn and PopOut run as coroutines here, so stopping all of them is safe. Keeping the handle returned by StartCoroutine would be more precise, but it adds two fields for no gain.

To make early calls work, I move the GetComponent call into Awake and also initialise posCurrent to posOffScreen there. Start then writes posCurrent to the anchored position instead of writing posOffScreen directly. If nothing has been called yet, the result is the same as today: the panel sits at y 184. If an instant show came first, Start keeps it at 368. If an animated show came first, PopIn's first step has already run synchronously inside StartCoroutine and set posCurrent, so Start writes that same value and nothing flickers.

Initialising posCurrent changes its starting y from 0 to 184, so I checked that this doesn't alter PopOut. PopOut loops while posCurrent.y > posOffScreen.y, and 184 > 184 is false just as 0 > 184 is. A hide before any show still does nothing, and PopIn assigns posCurrent itself before reading it. Awake runs after the field initialisers, so posOffScreen already holds (220, 184, 0) at that point.

Now a worked example under the new lines: HidePedals(true) during the pop-in at y 279.5. PopIn is stopped, isSetToOpen is false, and posCurrent and the rect both become (220, 184, 0) immediately, with no jump to 368. A later ShowPedals() still animates from 184 to the 375 peak and settles at 368, because PopIn always restarts from posOffScreen. A later ShowPedals(true) puts the panel at (220, 368, 0), the resting height and not the peak. An animated HidePedals() after that finds posCurrent.y at 368, above 184, and slides down over 0.4 s as it does today.

Because the file's header comment describes the class's behaviour, I extend it to mention the instant option and the fact that it stops a running slide. The PopIn and PopOut summaries stay accurate, since neither coroutine changes. The comment in PopOut about always starting from 368 is still true for animated hides.

A test should check several things. An instant show puts the anchored position at exactly (220, 368, 0) on the same call. An instant hide during an animated show ends at (220, 184, 0) and stays there on the following frames. An instant show under the NoTurn score type leaves the panel and the flag untouched. An instant show called before Start survives Start. Plain ShowPedals() and HidePedals() should still reach the peak and then the resting position, and still reach y 184, on the same timings as before.

@@ -2,6 +2,8 @@
  * Slides the tank pedals panel onto the screen with a small overshoot and slides it off again,
  * unless the current score type is NoTurn. Both slides use real time and read the shared
  * isSetToOpen flag, so a new show or hide call ends the other slide on its next frame.
+ * Either call can instead place the panel at its end position at once, which stops any slide
+ * still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
     void Awake()
     {
         Instance = this;
+        rectTransform = gameObject.GetComponent<RectTransform>();
+        posCurrent = posOffScreen;
     }
 
 	void Start()
     {
-        rectTransform = gameObject.GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = posOffScreen;
+        // A show or hide called before the first frame keeps its result instead of being reset.
+        rectTransform.anchoredPosition = posCurrent;
 	}
 
-	public void ShowPedals()
+	public void ShowPedals(bool instant = false)
     {
         // Pedals are never shown for the NoTurn score type.
         if (GameScreen.Instance.scoreType == ScoreType.NoTurn)
@@ -43,14 +47,38 @@
         }
 
         isSetToOpen = true;
+
+        if (instant)
+        {
+            PlaceAt(posOnScreen);
+            return;
+        }
+
         StartCoroutine(PopIn());
 	}
 
-	public void HidePedals()
+	public void HidePedals(bool instant = false)
     {
         isSetToOpen = false;
+
+        if (instant)
+        {
+            PlaceAt(posOffScreen);
+            return;
+        }
+
         StartCoroutine(PopOut());
 	}
+
+    /// <summary>
+    /// Stops any slide still running and puts the panel straight at the given position.
+    /// </summary>
+    void PlaceAt(Vector3 position)
+    {
+        StopAllCoroutines();
+        posCurrent = position;
+        rectTransform.anchoredPosition = posCurrent;
+    }
 
     /// <summary>
     /// Rises from y 184 to the peak 375 in 0.25 seconds, then settles to 368 in 0.1 seconds.
